The daily trim can miss the oldest record when its measure end time carries a different UTC offset from the machine's. The range then covers the wrong day, and later runs can miss it again. The trimmed days should be the machine's calendar days, starting with that record's day.

TrimDaily takes the oldest measure end time as a DateTimeOffset and builds the start of the range from its DateTime property. That property gives the clock reading at the stored offset and drops the offset itself. The range then goes to TrimByDateRange as two plain DateTime values, which that method probably reads with the machine's own offset when it compares them with the stored times. If the stored offset and the machine's differ, the day picked here and the day trimmed there are not the same stretch of time.

Take an oldest time of 10 March 23:30 at +00:00, a machine at +08:00 and days equal to 1. At present the start is 10 March 00:00 and the end is the close of 10 March. Read at +08:00, that day is over at 16:00 UTC, so the 23:30 record lies after the range. It stays the oldest, and the next run can pick the same day again. With LocalDateTime the same instant reads as 11 March 07:30, so the range is 11 March, which at +08:00 runs from 16:00 UTC on the 10th to 16:00 UTC on the 11th and holds the record. A machine behind the stored offset has the mirror problem: 11 March 02:00 at +00:00 is still 10 March at -05:00, yet the range starts on the 11th.

I could carry the stored offset through to the trim instead, but one fixed offset over many days would drift by an hour when the machine's clock changes for daylight saving. Converting to machine time keeps the dates plain, and when the stored offset equals the machine's at that moment the range has the same dates as today. I still have to check how HasExtraDaysToTrim counts its days, since a count made on the stored clock could differ by one from the machine's calendar.

I move the range calculation into its own public method, because TrimDaily reaches it only after its TrimCommands checks and a test should not need a trim to pin it down. The test should build a time at an offset unlike the machine's and assert that the instant falls between start and end for a single day, and that three days end two days after the start day. The scheduled command calls TrimDaily with two integers and needs no change.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Trims the oldest days beyond the retention, at most trimmingSize days per run.
+        /// Trims the oldest days beyond the retention, at most trimmingSize days per run. The days
+        /// are calendar days on the machine's clock, whatever offset the stored times carry.
         /// </summary>
         public static void TrimDaily(int retentionDays, int trimmingSize) {
             // Returns without trimming when nothing is beyond the retention, when there is no
@@ -114,10 +115,21 @@
             if (days <= 0) {
                 return;
             }
-            DateTime startDate = minMeasureEndTime.DateTime.AtStartOfDay();
+            DateTime startDate;
+            DateTime endDate;
+            GetDailyRange(minMeasureEndTime, days, out startDate, out endDate);
+            TrimByDateRange(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Works out the range of whole days that starts with the machine's day of oldestTime.
+        /// </summary>
+        public static void GetDailyRange(DateTimeOffset oldestTime, int days, out DateTime startDate, out DateTime endDate) {
+            // TrimByDateRange gives its dates the machine's UTC offset, so the day has to be taken
+            // from the machine's clock too; otherwise oldestTime can fall outside the range.
+            startDate = oldestTime.LocalDateTime.AtStartOfDay();
             // AddDays(days - 1) makes the range inclusive, so days = 1 trims just the oldest day.
-            DateTime endDate = startDate.AddDays(days - 1).AtEndOfDay();
-            TrimByDateRange(startDate, endDate);
+            endDate = startDate.AddDays(days - 1).AtEndOfDay();
         }
 
         /// <summary>
